The relay codes follow a regular block layout, but only the comments say so. Anyone who needs the tap version of a setup, or the winding resistance code for a given terminal pair, must copy offsets that differ per family. The wrong offset silently gives another valid relay code. Callers should be able to move between plain and tap setups, and get a winding resistance code from its parts, without knowing any numbers. Setups that have no tap version must be refused. The comments should also stop claiming that every family has a tap block, and the demagnetize description should sit on the demagnetize codes. All existing names and codes stay as they are.

The enum is a flat list of integers with a strict internal structure. The header says a code can be worked out from its block start plus its position, and the comments on the blocks give the arithmetic: a tap turn ratio code is the plain code plus 5, winding resistance twins are 48 apart, magnetic balance twins are 3 apart and leakage reactance twins are 2 apart. None of that is available to code. It is advice to a reader, who then has to type the numbers somewhere else.

The cause of the trouble is that there are four different offsets and the type system treats them all alike. Adding an integer to an enum value always compiles. If I take TRANS_Turn_Ratio_Dyn, which is 7, and add the winding resistance offset of 48 by mistake, I get 55, which falls inside the Analog_Input Binary_01 block that runs from 51 to 62. It is a defined member, so a check with Enum.IsDefined does not catch it, and the value names a relay setup for a different measurement.

ALL_Relay_OFF is worse, because it is zero and also the default of the type. Zero plus 5 is a plain turn ratio code, so a field nobody has set turns into a real relay setup. Whatever does this conversion has to know which codes have no tap version and refuse them.

The header also misleads on exactly this point. It says each family is declared as a plain block and then repeated as a With_TAP block, yet the demagnetize codes end at 132 and the comment on them describes only HV and LV groups, with no tap repeat. A second slip sits close by: the demagnetize summary is attached to TRANS_Leakage_Reactance_4_wire_With_Tap, so the documentation shown for code 119 talks about demagnetizing. Both belong to the same description of the layout, so I correct them along with the rest.

I put the arithmetic in a static class beside the enum, with extension methods, so that a call reads as a property of the code in hand: WithTap, WithoutTap and HasTap. Keeping it in the same file matters, since anyone who adds a block sees the code that depends on the block boundaries. An enum cannot hold methods in C#, so a companion class is the natural place.

One alternative is to write the tap members as expressions over the plain ones. That would keep the blocks aligned, but the literal numbers are useful when someone compares a code with what a device receives, and it would still give callers no way to convert. Another is a dictionary of pairs, which would restate dozens of relations that the layout already guarantees. I leave every literal alone and let the new code read from them.

For the same reason the offsets are not retyped. Each one is a private constant formed by subtracting the first plain member from its tap twin, for example TRANS_Turn_Ratio_Ynyn_With_TAP minus TRANS_Turn_Ratio_Ynyn, which is 10 minus 5. Subtracting two enum constants gives a constant of the underlying integer type, so this is settled at compile time, and the numbers keep a single home in the enum.

WithTap first returns a code that already has a tap, so calling it twice is harmless. Otherwise it finds the plain block by its first and last members and adds that family's offset. Dyn goes from 7 to 12, and Winding_Resistance_ca_Analog_Input_Binary_01 goes from 62 to 110, which matches the comments. ALL_Relay_OFF, the demagnetize codes and undefined integers such as 3 match no range and end in an ArgumentOutOfRangeException. I prefer the exception to returning the input, because a caller who asked for a tap setup would otherwise drive the relays without one and never learn it.

WithoutTap is deliberately more lenient. A code that has no tap is already the answer to the question, so plain codes, ALL_Relay_OFF and the demagnetize codes come back unchanged, and so does an integer that is no member at all. HasTap then needs no ranges of its own: a code has a tap exactly when removing it gives something different. That leaves only two methods that know the boundaries, and they sit next to each other.

The other calculation the comments describe is the winding resistance code itself. Its twelve terminal pairs repeat in the same order in every block, so I give that order a small enum, WindingResistanceTerminals, whose values are the positions 0 to 11. It uses the same upper and lower case names as the relay members, so AN and an are different members here too. That is a little unusual, but renaming one side would make the correspondence harder to see.

The WindingResistance method picks one of the four plain block starts from two flags, analogInput and binary01, and adds the position. For bc with both flags false it starts at 15 and gives 25, the very example in the existing comment. With both flags true it starts at 51 and gives 61. I leave the tap out of the parameters, because chaining WithTap on the result says it more clearly than a third boolean, and 61 then becomes 109. A terminal value outside the enum is rejected, since position 12 would otherwise slide into the next block.

Existing code should notice nothing. No member is renamed, moved to another number or removed, so casts, stored integers and comparisons give what they give today. The only new requirement is the System namespace for the exception type. The two added names live in QuareLia, and it still has to be checked that nothing else in that namespace already uses them, though names this specific probably do not clash.

The weak spot of range checks is growth. If someone appends a member to the turn ratio family under a fresh number at the end of the list, the ranges do not include it and WithTap refuses it. That is the safe way to fail. The comments on the blocks therefore point at the methods that rely on them, so the dependency is visible from both sides.

A test can cover the whole enum cheaply. For every member whose name ends in With_TAP or With_Tap, HasTap should be true, WithoutTap should give the member with that suffix cut off, and WithTap should lead back. For every other member HasTap should be false. The name of each winding resistance member can be assembled from its parts and compared with what the method returns, for all 48 plain combinations. Finally, ALL_Relay_OFF, a demagnetize code and the integer 3 should each make WithTap throw, and the terminal value 12 should make WindingResistance throw.

@@ -1,11 +1,14 @@
 /*
  * Maps named relay setups for transformer measurements to fixed integer codes: turn ratio, winding
- * resistance, magnetic balance, leakage reactance and demagnetize. Each family is declared as a
- * plain block and then repeated as a With_TAP block (With_Tap in the leakage reactance names). A
- * member's code can therefore be worked out from its block start plus its position in the block.
+ * resistance, magnetic balance, leakage reactance and demagnetize. Each family except demagnetize
+ * is declared as a plain block and then repeated as a With_TAP block (With_Tap in the leakage
+ * reactance names). A member's code can therefore be worked out from its block start plus its
+ * position in the block, and BinaryLikeSerialTeransLayout does that arithmetic for callers.
  * Every member has an explicit value, so the code for a name does not depend on where it sits in
  * the list.
  */
+using System;
+
 namespace QuareLia
 {
     /// <summary>
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// Zero is also default(BinaryLikeSerialTerans), so an unset field or a new array element
-        /// reads as ALL_Relay_OFF.
+        /// reads as ALL_Relay_OFF. It has no With_TAP twin.
         /// </summary>
         ALL_Relay_OFF                       = 0,
         /// <summary>
@@ -30,6 +33,8 @@
         TRANS_Turn_Ratio_Ii                 = 9,
         /// <summary>
         /// A With_TAP turn ratio code is the plain code plus 5: Dyn is 7 and Dyn_With_TAP is 12.
+        /// <see cref="BinaryLikeSerialTeransLayout.WithTap"/> and
+        /// <see cref="BinaryLikeSerialTeransLayout.WithoutTap"/> convert between the two.
         /// </summary>
         TRANS_Turn_Ratio_Ynyn_With_TAP      = 10,
         TRANS_Turn_Ratio_Ynd_With_TAP       = 11,
@@ -39,7 +44,9 @@
         /// <summary>
         /// Winding resistance codes come in blocks of twelve, each in the order AN, BN, CN, AB, BC,
         /// CA, an, bn, cn, ab, bc, ca. For a block that starts at S, bc is S + 10; for example,
-        /// this block starts at 15, so bc is 25.
+        /// this block starts at 15, so bc is 25. <see cref="WindingResistanceTerminals"/> holds
+        /// that order, and <see cref="BinaryLikeSerialTeransLayout.WindingResistance"/> uses it to
+        /// find a code.
         /// </summary>
         Winding_Resistance_AN_Actual_Current_Binary_10              = 15,
         Winding_Resistance_BN_Actual_Current_Binary_10              = 16,
@@ -55,7 +62,7 @@
         Winding_Resistance_ca_Actual_Current_Binary_10              = 26,
         /// <summary>
         /// The Binary_01 block sits exactly 12 above the Binary_10 block before it, so AN goes from
-        /// 15 to 27.
+        /// 15 to 27. The binary01 argument of WindingResistance chooses between the two.
         /// </summary>
         Winding_Resistance_AN_Actual_Current_Binary_01              = 27,
         Winding_Resistance_BN_Actual_Current_Binary_01              = 28,
@@ -71,7 +78,7 @@
         Winding_Resistance_ca_Actual_Current_Binary_01              = 38,
         /// <summary>
         /// The Analog_Input blocks follow the two Actual_Current blocks: Binary_10 is 39 to 50 and
-        /// Binary_01 is 51 to 62.
+        /// Binary_01 is 51 to 62. The analogInput argument of WindingResistance selects them.
         /// </summary>
         Winding_Resistance_AN_Analog_Input_Binary_10                = 39,
         Winding_Resistance_BN_Analog_Input_Binary_10                = 40,
@@ -100,7 +107,8 @@
         /// <summary>
         /// The four With_TAP winding resistance blocks repeat the four plain blocks in the same
         /// order, each code 48 higher. For example, ca_Analog_Input_Binary_01 is 62 and its
-        /// With_TAP twin is 110.
+        /// With_TAP twin is 110. WithTap and WithoutTap treat the four blocks as one range, so they
+        /// must stay next to each other.
         /// </summary>
         Winding_Resistance_AN_Actual_Current_Binary_10_With_TAP     = 63,
         Winding_Resistance_BN_Actual_Current_Binary_10_With_TAP     = 64,
@@ -128,7 +136,7 @@
         Winding_Resistance_ca_Actual_Current_Binary_01_With_TAP     = 86,
         /// <summary>
         /// The same offset holds here: AN_Analog_Input_Binary_10 is 39, so
-        /// AN_Analog_Input_Binary_10_With_TAP is 39 + 48 = 87.
+        /// AN_Analog_Input_Binary_10_With_TAP is 39 + 48 = 87, which is also what WithTap gives.
         /// </summary>
         Winding_Resistance_AN_Analog_Input_Binary_10_With_TAP       = 87,
         Winding_Resistance_BN_Analog_Input_Binary_10_With_TAP       = 88,
@@ -156,7 +164,7 @@
         Winding_Resistance_ca_Analog_Input_Binary_01_With_TAP       = 110,
         /// <summary>
         /// Magnetic balance codes 111 to 113 cover the HV/LV wire pairs 4/4, 4/3 and 3/4, and the
-        /// With_TAP set repeats them 3 higher.
+        /// With_TAP set repeats them 3 higher. WithTap and WithoutTap know this offset too.
         /// </summary>
         Magnetic_Balance_HV_4_wire_And_LV_4_wire                    = 111,
         Magnetic_Balance_HV_4_wire_And_LV_3_wire                    = 112,
@@ -171,12 +179,15 @@
         TRANS_Leakage_Reactance_4_wire                              = 117,
         TRANS_Leakage_Reactance_3_wire                              = 118,
         /// <summary>
+        /// The two tap codes that WithTap gives for the plain leakage reactance codes above.
+        /// </summary>
+        TRANS_Leakage_Reactance_4_wire_With_Tap                     = 119,
+        TRANS_Leakage_Reactance_3_wire_With_Tap                     = 120,
+        /// <summary>
         /// Demagnetize codes 121 to 132 come in four groups of three: HV delta (AB, BC, CA), HV
         /// star (AN, BN, CN), then the LV side in lowercase. Each LV member is 6 above its HV
-        /// counterpart, so AN is 124 and an is 130.
-        /// </summary>
-        TRANS_Leakage_Reactance_4_wire_With_Tap                     = 119,
-        TRANS_Leakage_Reactance_3_wire_With_Tap                     = 120,
+        /// counterpart, so AN is 124 and an is 130. This family has no tap codes.
+        /// </summary>
         Demagnetize_1_phase_HV_Side_Delta_Connection_AB             = 121,
         Demagnetize_1_phase_HV_Side_Delta_Connection_BC             = 122,
         Demagnetize_1_phase_HV_Side_Delta_Connection_CA             = 123,
@@ -191,4 +202,109 @@
         Demagnetize_1_phase_LV_Side_Star_Connection_cn              = 132,
 
     }
+
+    /// <summary>
+    /// The twelve terminal pairs of a winding resistance block, in block order. Each value is the
+    /// distance from the start of the block.
+    /// </summary>
+    public enum WindingResistanceTerminals
+    {
+        AN = 0,
+        BN = 1,
+        CN = 2,
+        AB = 3,
+        BC = 4,
+        CA = 5,
+        an = 6,
+        bn = 7,
+        cn = 8,
+        ab = 9,
+        bc = 10,
+        ca = 11,
+    }
+
+    /// <summary>
+    /// Works out codes from the block layout of <see cref="BinaryLikeSerialTerans"/>. The offsets
+    /// are taken from the members themselves, so the numbers are stated only there.
+    /// </summary>
+    public static class BinaryLikeSerialTeransLayout
+    {
+        private const int TurnRatioTapOffset =
+            BinaryLikeSerialTerans.TRANS_Turn_Ratio_Ynyn_With_TAP - BinaryLikeSerialTerans.TRANS_Turn_Ratio_Ynyn;
+        private const int WindingResistanceTapOffset =
+            BinaryLikeSerialTerans.Winding_Resistance_AN_Actual_Current_Binary_10_With_TAP - BinaryLikeSerialTerans.Winding_Resistance_AN_Actual_Current_Binary_10;
+        private const int MagneticBalanceTapOffset =
+            BinaryLikeSerialTerans.Magnetic_Balance_HV_4_wire_And_LV_4_wire_With_TAP - BinaryLikeSerialTerans.Magnetic_Balance_HV_4_wire_And_LV_4_wire;
+        private const int LeakageReactanceTapOffset =
+            BinaryLikeSerialTerans.TRANS_Leakage_Reactance_4_wire_With_Tap - BinaryLikeSerialTerans.TRANS_Leakage_Reactance_4_wire;
+
+        /// <summary>
+        /// True for the With_TAP and With_Tap members, false for everything else.
+        /// </summary>
+        public static bool HasTap(this BinaryLikeSerialTerans code)
+        {
+            return code.WithoutTap() != code;
+        }
+
+        /// <summary>
+        /// Gives the tap twin of a plain code; a tap code comes back unchanged. ALL_Relay_OFF, the
+        /// demagnetize codes and undefined values have no twin and are rejected.
+        /// </summary>
+        public static BinaryLikeSerialTerans WithTap(this BinaryLikeSerialTerans code)
+        {
+            if (code.HasTap())
+                return code;
+            if (IsWithin(code, BinaryLikeSerialTerans.TRANS_Turn_Ratio_Ynyn, BinaryLikeSerialTerans.TRANS_Turn_Ratio_Ii))
+                return code + TurnRatioTapOffset;
+            if (IsWithin(code, BinaryLikeSerialTerans.Winding_Resistance_AN_Actual_Current_Binary_10, BinaryLikeSerialTerans.Winding_Resistance_ca_Analog_Input_Binary_01))
+                return code + WindingResistanceTapOffset;
+            if (IsWithin(code, BinaryLikeSerialTerans.Magnetic_Balance_HV_4_wire_And_LV_4_wire, BinaryLikeSerialTerans.Magnetic_Balance_HV_3_wire_And_LV_4_wire))
+                return code + MagneticBalanceTapOffset;
+            if (IsWithin(code, BinaryLikeSerialTerans.TRANS_Leakage_Reactance_4_wire, BinaryLikeSerialTerans.TRANS_Leakage_Reactance_3_wire))
+                return code + LeakageReactanceTapOffset;
+            throw new ArgumentOutOfRangeException("code", code, "This relay setup has no tap version.");
+        }
+
+        /// <summary>
+        /// Gives the plain twin of a tap code; any other value comes back unchanged.
+        /// </summary>
+        public static BinaryLikeSerialTerans WithoutTap(this BinaryLikeSerialTerans code)
+        {
+            if (IsWithin(code, BinaryLikeSerialTerans.TRANS_Turn_Ratio_Ynyn_With_TAP, BinaryLikeSerialTerans.TRANS_Turn_Ratio_Ii_With_TAP))
+                return code - TurnRatioTapOffset;
+            if (IsWithin(code, BinaryLikeSerialTerans.Winding_Resistance_AN_Actual_Current_Binary_10_With_TAP, BinaryLikeSerialTerans.Winding_Resistance_ca_Analog_Input_Binary_01_With_TAP))
+                return code - WindingResistanceTapOffset;
+            if (IsWithin(code, BinaryLikeSerialTerans.Magnetic_Balance_HV_4_wire_And_LV_4_wire_With_TAP, BinaryLikeSerialTerans.Magnetic_Balance_HV_3_wire_And_LV_4_wire_With_TAP))
+                return code - MagneticBalanceTapOffset;
+            if (IsWithin(code, BinaryLikeSerialTerans.TRANS_Leakage_Reactance_4_wire_With_Tap, BinaryLikeSerialTerans.TRANS_Leakage_Reactance_3_wire_With_Tap))
+                return code - LeakageReactanceTapOffset;
+            return code;
+        }
+
+        /// <summary>
+        /// Gives the plain winding resistance code for a terminal pair. The flags choose
+        /// Analog_Input over Actual_Current and Binary_01 over Binary_10.
+        /// </summary>
+        public static BinaryLikeSerialTerans WindingResistance(WindingResistanceTerminals terminals, bool analogInput, bool binary01)
+        {
+            if (terminals < WindingResistanceTerminals.AN || terminals > WindingResistanceTerminals.ca)
+                throw new ArgumentOutOfRangeException("terminals", terminals, "Unknown winding resistance terminals.");
+
+            BinaryLikeSerialTerans blockStart;
+            if (analogInput)
+                blockStart = binary01
+                    ? BinaryLikeSerialTerans.Winding_Resistance_AN_Analog_Input_Binary_01
+                    : BinaryLikeSerialTerans.Winding_Resistance_AN_Analog_Input_Binary_10;
+            else
+                blockStart = binary01
+                    ? BinaryLikeSerialTerans.Winding_Resistance_AN_Actual_Current_Binary_01
+                    : BinaryLikeSerialTerans.Winding_Resistance_AN_Actual_Current_Binary_10;
+            return blockStart + (int)terminals;
+        }
+
+        private static bool IsWithin(BinaryLikeSerialTerans code, BinaryLikeSerialTerans first, BinaryLikeSerialTerans last)
+        {
+            return code >= first && code <= last;
+        }
+    }
 }
